Numbers and country codes typed with non-Latin decimal digits, such as Arabic-Indic ones, are treated as digits but not handled properly. Extracting a number from such text throws a format error, and a short country code comes out as a mix of scripts. Both should give the same ordinary 0-9 result as the equivalent Latin input, so that valid entries are usable. Latin input must behave as before.

The cause is a mismatch over what counts as a digit. In ToNumberOnly the pattern [^\d]+ removes everything that is not a digit, and in .NET \d covers the decimal digits of every script. What survives goes to int.Parse, which accepts only 0 to 9. ToNormalizedCountryCode has the same gap: char.IsDigit is just as broad, so a code in Arabic-Indic digits passes the check and is then handled as though it were plain ASCII.

Take the Arabic-Indic form of 91, the characters U+0669 and U+0661. Today ToNumberOnly keeps both characters, finds the result non-empty and throws FormatException from int.Parse. As a country code, the same text has length 2, so it is padded with an ASCII zero and becomes one 0 followed by two Arabic-Indic digits. Anything that looks that up as 091 probably finds nothing. Once the digits are mapped first, the number is 91 and the code is "091". A three-digit code in that script is currently returned as it came, and it should become ASCII too.

I could narrow both checks to 0-9 instead. That would make ToNumberOnly discard the foreign digits and return 0, which replaces a loud failure with a silently wrong number, and the country code would simply go through unnormalized. The code already recognises these characters as digits, so translating them is the more faithful fix. A small private helper, ToAsciiDigits, can serve both methods: for each character that char.IsDigit accepts, char.GetNumericValue gives a value from 0 to 9, which I add to '0'. Other characters stay as they are, and the length never changes.

In the country code method the mapping has to happen before the length comparison returns early, otherwise three-digit codes would be missed. That early return also hands back the same item when there is nothing to do, and I want to keep that for Latin codes, so a new Sourceable is built there only when the mapped text differs, with the source carried over. The trimming of excess leading zeros further down probably compares against an ASCII '0'; if so, it starts working for these codes as well, because it will see the mapped value. That is worth confirming with a four-digit case.

Latin input is untouched: "A-12 b3" still parses as 123, "abc" still gives 0, and a digit run too long for Int32 still overflows. An overlong run in another script will now throw OverflowException instead of FormatException, which is the consistent outcome. Tests should pin down the Arabic-Indic 91 in both methods, a string mixing Latin and Arabic-Indic digits, a three-digit Arabic-Indic code with its source preserved, and "+91" and "091" coming back unchanged.

@@ -51,7 +51,8 @@
 
             // Every non-digit is removed, so "A-12 b3" parses as 123; a digit run longer than
             // Int32 allows makes int.Parse throw OverflowException.
-            var result = Regex.Replace(text, @"[^\d]+", string.Empty, RegexOptions.CultureInvariant);
+            // \d keeps the decimal digits of every script, while int.Parse accepts only 0-9.
+            var result = Regex.Replace(text, @"[^\d]+", string.Empty, RegexOptions.CultureInvariant).ToAsciiDigits();
             // Text with no digits at all, such as "abc", gives 0, the same result as empty input.
             if (string.IsNullOrEmpty(result))
             {
@@ -59,6 +60,24 @@
             }
 
             return int.Parse(result);
+        }
+
+        /// <summary>
+        /// Replaces the decimal digits of any script, such as Arabic-Indic ones, with the matching
+        /// 0-9 and leaves every other character as it is.
+        /// </summary>
+        private static string ToAsciiDigits(this string text)
+        {
+            var chars = text.ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                if (char.IsDigit(chars[i]))
+                {
+                    chars[i] = (char)('0' + (int)char.GetNumericValue(chars[i]));
+                }
+            }
+
+            return new string(chars);
         }
 
         public static string ToOptimizedWithoutSpaces(this string text)
@@ -119,13 +138,14 @@
             {
                 return item;
             }
-            var codeLen = item.Value.Length;
+            var source = item.Source;
+            // char.IsDigit accepts the digits of every script; the code itself is always 0-9.
+            var value = item.Value.ToAsciiDigits();
+            var codeLen = value.Length;
             if (codeLen == CountryCodeLength)
             {
-                return item;
-            }
-            var source = item.Source;
-            var value = item.Value;
+                return value == item.Value ? item : new Sourceable<string, string>(source, value);
+            }
             // Left-pads with zeros to three digits: "7" becomes "007" and "91" becomes "091".
             if (codeLen < CountryCodeLength)
             {
